Tests can drive the car along a level, but they have no way to say "take the next curve" or "take three curves". Today they either drive for a fixed number of seconds and hope the car got far enough, or write their own stop condition around score or level values that only hint at progress. When the car fails to take a curve, the test fails later, on some unrelated assertion. Tests should be able to drive a given number of curves and fail right there, with the count reached, if the car does not manage it in time.

The base class drives the car through Drive, which runs up to seconds * 30 frames. On each frame it either holds the finger, when the car has a sling in range just ahead and is heading more than 45 degrees off its target direction, or lets go, once the finger is down and the car is within 15 degrees of the target, or just advances a frame. An optional until function stops the loop early. Drive returns nothing, so the caller cannot tell whether it stopped because until became true or because time ran out. Each test has to check its own condition again afterwards.

The unit that matters to a player is the curve: one hold at a sling, followed by a release once the car heads along the new direction. Drive already knows exactly when that happens, because it is Drive that calls Player.Hold and Player.Release. Yet it keeps no record of it. A test that wants the car to get round two curves has nothing to count. It can only use indirect signs. In one case a test drives for 30 seconds until GM.Game_Level rises above 0, and no test can tell how many slings that took.

I want a count of curves taken since launch, kept by the class itself. Each release inside Drive adds one. It is a static int, Turns, because Drive and the other helpers are static. Launch sets it back to 0, next to Log.Clear(). The constructor and Relaunch both go through Launch, so every fresh start of the game begins at zero, just as the script statics are cleared by ResetScripts. I count at the release and not at the hold on purpose. A hold that ends with the car destroyed is not a curve taken. When the car is destroyed, Drive only calls Engine.Frame, so a release never follows and the count stays put, which is the right result.

I also want Drive to report whether its until function stopped it. I keep the loop header exactly as it is, so the frame count and the point at which until is checked do not change. After the loop, Drive returns until != null && until(). For a null until it returns false, because nothing was waited for. When until became true inside the loop, the loop exits on that very check, and the second call gives the same answer for the pure conditions the tests use, such as Car.Destroyed or GM.Game_Level > 0. When time runs out, the final call also picks up a condition that turned true on the last frame. That frame was driven, so counting it is fair. Going from void to bool breaks no caller. Every present call uses Drive as a statement, including Crash, which still asserts Car.Destroyed on its own and behaves as before.

On top of that I add a helper, Turn(count = 1, seconds = 30). It notes the target, Turns + count, and drives until Turns reaches it. Then it asserts that Drive reported success, with a message giving how many of the target curves were taken. C# evaluates the arguments left to right, so the interpolated message is built after Drive has run and shows the final count, not the starting one. For example, if a test has already taken 2 curves and calls Turn(3), the target is 5. If the car gets round all three, Drive stops at the frame where Turns becomes 5 and returns true. If it crashes after one more, Drive spends the remaining frames on Engine.Frame and returns false, and the test fails with "3 of 5 curves taken". Today the same test would run on silently and fail on whatever it checks next.

I considered letting tests read the holds themselves by wrapping Player.Hold and Player.Release, or having Drive take a count of curves as another parameter. A new parameter would crowd a signature that already has two optional arguments, and the JobTests calls pass until by position. A separate helper keeps Drive's meaning unchanged: drive for a time, optionally until something. The helper states the test's intent directly. Turns stays protected, so a test can also write its own condition, such as Drive(20, () => Turns >= 1 && Car.Destroyed).

There is one edge case to watch. If an earlier Drive ended while the finger was still down, the next Drive with steering on simply continues. It releases once the car is on course and counts that curve in the later call. That is correct, since the curve finishes there. Drive with steer false never releases, so Crash leaves Turns alone, which also fits: going into a wall is not a curve. Turn with a count of 0 sets the target to the current value. The condition is then already true on the first check, Drive runs no frame and returns true, and that is harmless.

The comment above Drive says a frame function may stop it early. I extend it to say that Drive now returns whether that function stopped it. The new field and the helper get comments in the same lowercase style as the rest of the class.

A test of the helper itself should start a level, call Turn() and check that Turns is 1. It should also check that a following Crash leaves Turns unchanged, and that Relaunch brings it back to 0.

@@ -18,6 +18,9 @@
     protected readonly List<string> Log = new List<string>();
     protected readonly string Prefs = Path.GetTempFileName();
 
+    //curves taken since the launch: each hold at a sling that Drive let go of with the car on course
+    protected static int Turns;
+
     public Game()
     {
         Launch();
@@ -36,6 +39,7 @@
     {
         ResetScripts();
         Log.Clear();
+        Turns = 0;
         Player.Launch(Prefs, (message, trace, type) => Log.Add(message));
         UnityEngine.Random.InitState(1);
     }
@@ -72,8 +76,8 @@
     static float Off(SD_Car car) => Quaternion.Angle(car.transform.rotation, Quaternion.Euler(0, car.TargetY, 0));
 
     //drives for that many seconds, holding at each sling as the player would and letting go once
-    //the car heads along the curve; a frame function may stop it early
-    protected static void Drive(float seconds, Func<bool> until = null, bool steer = true)
+    //the car heads along the curve; a frame function may stop it early, and it returns whether it did
+    protected static bool Drive(float seconds, Func<bool> until = null, bool steer = true)
     {
         for (int i = 0; i < seconds * 30 && !(until != null && until()); i++)
         {
@@ -83,9 +87,20 @@
             else if (!Input.Finger && car.InRangeSling != null && car.transform.InverseTransformPoint(car.InRangeSling.transform.position).z < 0.5f && Off(car) > 45)
                 Player.Hold();
             else if (Input.Finger && Off(car) < 15)
+            {
                 Player.Release();
+                Turns++;
+            }
             else
                 Engine.Frame();
         }
+        return until != null && until();
+    }
+
+    //drives on until the car has taken that many more curves, failing if it has not within the time
+    protected static void Turn(int count = 1, float seconds = 30)
+    {
+        int target = Turns + count;
+        Assert.True(Drive(seconds, () => Turns >= target), $"{Turns} of {target} curves taken");
     }
 }
